With UseInversePixelSize turned off, the filter correction never gets a real projection-to-volume ratio. Every slice falls back to 1 and an error is reported each time, although the setting is a legitimate choice and only concerns the pixel size factor. The ratio should be worked out from the slice geometry in both modes, so that switching the pixel size factor off switches off nothing else. Output for configurations with the setting off will change accordingly, and they will now need the rotation center. Results with the setting on must stay as they are.

The loop in ProcessImageStack fills two factors per slice. The first, invPixSizes[i], comes from GetInvVirtPxSize when UseInversePixelSize is on and is 1.0f otherwise. The second, projVolRatios[i], comes from GetProjVolRatio regardless of the setting. The trouble is a hidden link between them: _rotCenter is only filled inside GetInvVirtPxSize, so when that call is skipped the ratio has no center to work with. The comment in the loop even says so, noting that GetProjVolRatio then takes its null branch and returns 1.

That null branch is not a quiet default. It creates a NullReferenceException, hands it to OnError at LogLevel.ERROR with the PROJMAT_DECODEERROR text, warns about the default ratio and returns 1. So someone who merely opts out of the pixel size factor gets an error for every slice, blaming the projection matrix, plus a ratio unrelated to the geometry. What OnError does beyond reporting is decided in the base class and still has to be checked, but the message is misleading either way.

Take a stack of two slices with the setting off. Today invPixSizes is {1, 1} and projVolRatios is {1, 1}, with the error raised twice. Suppose the focus-detector distance is 1000, the focus-center distance 500, the pixel width 0.2 and the voxel size 0.3. A voxel at the center is magnified to 0.6 on the detector, so the ratio should come out near 3. With the new lines invPixSizes stays {1, 1}, projVolRatios becomes roughly {3, 3}, and no error is raised as long as a center is found. With the setting on, the same stack gets the same two factors as before, because the center comes from the same lookup with the same arguments.

The fix is to separate finding the center from computing the pixel size. I move the lookup into its own method, EnsureRotCenter, and call it at the top of each slice before either factor is computed. It keeps the OriginalRadiatedWidth metadata key, the metadata index and the Roi.Width argument exactly as they are, and it still does the lookup only while _rotCenter is null. GetInvVirtPxSize then starts directly from the focus point and only reads the field.

I considered always calling GetInvVirtPxSize and discarding its result when the setting is off. That would fill the field, but it would keep the ordering trap and hide the purpose of the call. Resolving the center in InitActionAsync is also tempting, since the matrix storage is loaded there, but the lookup needs a projection image for its metadata index and ROI width, and the stack loop already has one typed as IProjectionImage<float>. Keeping it lazy also leaves the timing unchanged when the setting is on.

The null branch in GetProjVolRatio stays. GetRotationCenter may be able to return null, though I have not confirmed that, and then an error with a ratio of 1 is still a sensible answer. It now means that the storage gave no center, rather than that an option was switched off, so I say that in a comment there. In that situation the next slice simply tries the lookup again.

There are two consequences for users with the setting off. Their corrected images will probably change, because the wrapper receives a real ratio instead of 1; that is the point of the work, but it deserves a mention in release notes. They also now depend on the center lookup, so if it throws, the stack fails where it used to continue with a reported error. I accept that, because the alternative is silently continuing with a wrong scale. DPRecoConfig_3D.cs creates the component configuration from the parameter and component types, and neither type changes its public shape.

A test should run the same stack with the setting on and off and check that the ratios match, that the pixel size factors are all 1 when it is off, and that no error is reported. A second case should process two stacks in a row and confirm that the center is looked up once.

@@ -5,8 +5,8 @@
  * for a given image width. Each stack gets two factors per slice: an inverse virtual pixel size
  * and a projection-to-volume ratio. The stack's pixels are then locked and pushed with a
  * consolidated row mask, and the stack is forwarded. A single image is wrapped as a one-slice
- * stack. _rotCenter is filled lazily by GetInvVirtPxSize and read by GetProjVolRatio, so within
- * each slice the pixel size must be computed first.
+ * stack. Both factors rely on _rotCenter, which EnsureRotCenter fills lazily before either of them
+ * is computed. The ratio is therefore available whether or not UseInversePixelSize is set.
  */
 using System;
 using System.Linq;
@@ -37,8 +37,8 @@
         private ProjectionMatrixStorage _matrixStorage;
 
         /// <summary>
-        /// Three-component rotation center. It is computed once, on the first GetInvVirtPxSize
-        /// call, and reused for every later slice and stack.
+        /// Three-component rotation center. It is looked up once, by EnsureRotCenter on the first
+        /// slice, and reused for every later slice and stack.
         /// </summary>
         private double[] _rotCenter;
 
@@ -119,8 +119,12 @@
             for (var i = 0; i < imagestack.SliceCount; i++)
             {
                 var imageIn = imagestack.GetSlice(i) as IProjectionImage<float>;
-                // When UseInversePixelSize is off, the factor is 1 and _rotCenter is not set here.
-                // GetProjVolRatio then takes its null branch and returns 1.
+                // Both factors below read _rotCenter, so it is resolved first in either mode.
+                EnsureRotCenter(imageIn);
+
+                // UseInversePixelSize only switches the pixel size factor, which is 1 when it is
+                // off. The ratio (detector pixels per voxel at the rotation center) is always
+                // computed from the slice geometry.
                 invPixSizes[i] = _filterCorrectorParams.UseInversePixelSize ? GetInvVirtPxSize(imageIn) : 1.0f;
                 projVolRatios[i] = GetProjVolRatio(imageIn.ProjectionMatrix);
                 // Keeps the last slice's own index so a failed push can name it.
@@ -147,6 +151,7 @@
             var ratio = 1.0f;
             if (_rotCenter == null)
             {
+                // Only reached when the matrix storage yields no rotation center.
                 var nre = new NullReferenceException("GetProjVolRatio: rotCenter is null");
                 OnError(nre, LogLevel.ERROR, GetTranslator().PROJMAT_DECODEERROR);
                 Logger.Warn("Using default projVolRatio: {0}", ratio);
@@ -190,18 +195,27 @@
             return ProcessImageStack(images);
         }
 
+        /// <summary>
+        /// Fills _rotCenter from the matrix storage unless an earlier slice already did. Must run
+        /// before GetInvVirtPxSize and GetProjVolRatio.
+        /// </summary>
+        private void EnsureRotCenter(IProjectionImage<float> imageIn)
+        {
+            if (_rotCenter != null)
+            {
+                return;
+            }
+
+            const string key = "OriginalRadiatedWidth";
+            var metaIndex = imageIn.GetMetaDataIndex(key);
+
+            // The rotation center comes from the matrix storage. The metadata lookup also
+            // receives the ROI width.
+            _rotCenter = this.GetRotationCenter(_matrixStorage, GetMetaData(key, metaIndex, imageIn.Roi.Width));
+        }
+
         private float GetInvVirtPxSize(IProjectionImage<float> imageIn)
         {
-            if (_rotCenter == null)
-            {
-                const string key = "OriginalRadiatedWidth";
-                var metaIndex = imageIn.GetMetaDataIndex(key);
-
-                // The rotation center comes from the matrix storage. The metadata lookup also
-                // receives the ROI width.
-                _rotCenter = this.GetRotationCenter(_matrixStorage, GetMetaData(key, metaIndex, imageIn.Roi.Width));
-            }
-
             var f = imageIn.ProjectionMatrix.GetFocusPoint();
 
             var focusCenterDistance = Math.Sqrt(
